The manager tallies workers per type (dustman, gardener, keeper, cashier) with experts counting as three, but nothing can read those tallies. UI and gameplay code need per-type and total worker counts without walking the slots and redoing the expert rule.

RefreshEmployeeCounter resets four private fields, `_dustman`, `_keeper`, `_gardener` and `_cashiers`. It then adds 3 for each expert and 1 for each other employee in an occupied slot. Nothing reads these fields afterwards. Anyone who wants to know how many gardeners are in the park must iterate GetEmployeeSlots and repeat the expert-counts-as-three rule. That rule already appears twice in this class, in the counter and in EnsureEntity, so a third copy outside the class would drift easily. The counts are maintained and just need a public read.

I am adding a public `GetWorkerCount(string type)` that switches over the same four EmployeeType constants as the counter and GetGameObjectId. Any other type returns 0, which matches the counter ignoring types outside the four cases. I am also adding a `TotalWorkerCount` property that sums the four fields. I keep the fields and return them directly rather than recomputing from `_employeeSlots` on each call. The class already refreshes them at the right moments: on slot load and after an employee purchase. Recomputing would only duplicate RefreshEmployeeCounter. I am not touching IEmployeeManager. Callers that only hold the interface would need it extended later, which probably means a separate change to that type. The registration as a singleton under the interface still compiles unchanged.

Edge cases: before the first slot response, all counts are 0. A slot purchase alone does not change the counts, because OnEmployeeSlotBought does not call RefreshEmployeeCounter. A null or unknown type string falls through the switch to 0 and does not throw. The summary of RefreshEmployeeCounter gains a sentence saying where the counts are read, so it stays accurate.

Example: one expert gardener and one normal gardener give `GetWorkerCount(EmployeeType.TYPE_PLANT)` = 4, `GetWorkerCount(EmployeeType.TYPE_TRASH)` = 0 and `TotalWorkerCount` = 4. Today the same state leaves `_gardener` = 4 with no way to read it. A test should pin that down, including that an unknown type string gives 0.

@@ -233,7 +233,30 @@
 		}
 
 		/// <summary>
+		/// Number of workers of the given employee type from the last recount, where an expert
+		/// employee counts as three; any other type gives 0.
+		/// </summary>
+		public int GetWorkerCount(string type) {
+			switch (type) {
+				case EmployeeType.TYPE_TRASH: return _dustman;
+				case EmployeeType.TYPE_PLANT: return _gardener;
+				case EmployeeType.TYPE_CARE: return _keeper;
+				case EmployeeType.TYPE_CASHIER: return _cashiers;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Total number of workers over all four types from the last recount.
+		/// </summary>
+		public int TotalWorkerCount {
+			get { return _dustman + _keeper + _gardener + _cashiers; }
+		}
+
+		/// <summary>
 		/// Recounts workers from the occupied slots and ignores types outside the four cases.
+		/// The counts are read through GetWorkerCount and TotalWorkerCount.
 		/// Example: an expert gardener plus a normal gardener gives _gardener = 3 + 1 = 4.
 		/// </summary>
 		private void RefreshEmployeeCounter() {
